The teach window for teamwork skills does not hold on to the party it was opened for. Its name, circles, slots and most skill entries follow the highlighted list row, while other entries follow the chosen party. If that row is scrolled out of the list, opening the window does nothing. If the player returns to the party list while skills are still loading, the load carries on and can fail on a cleared row. The window should open for the chosen party and show only that party throughout. Loading should end when the player goes back to the party list.

The screen keeps two records of what the player picked. CurrentSelectedTeam is the highlighted row, and its own comment says that SetItems may clear it or move it to another row while the list scrolls. CurrentSelectedParty is the party itself, kept apart from the row for exactly that reason. The teach window should therefore depend on the second, but most of it depends on the first.

OpenTeachTeamworkSkillWindow returns early when CurrentSelectedTeam is null, and it takes the name from CurrentSelectedTeam.AdventurerParty. LoadAdventurers and LoadTeamworkSkillSpots read the party through the row as well. In the skill load, the first and second tiers pass the row's party to SetSkill, while the third tier passes CurrentSelectedParty. One window therefore has two sources for what ought to be a single fact.

The first visible consequence is at the door. Say the player picks a party and then scrolls until its row is bound to another party and the highlight is cleared. CurrentSelectedTeam is null and CurrentSelectedParty still holds the pick. The present guard sees the null row and returns, so nothing opens, although the train button in the list is probably still enabled. With the guard on CurrentSelectedParty, the same state opens the window under the name of the picked party.

The second consequence is timing. The load yields after every entry, so it lives across many fixed-update steps, and it runs on Database, so hiding the teach window does not stop it. OpenSelectPartyWindow hides that window and reinitialises the grid, which calls SetItems again, yet nothing there ends the load. It goes on reading selection fields that the party list is changing at the same time.

A concrete case: the first tier has four skills and the player goes back after two entries are filled. If the grid rebuild leaves CurrentSelectedTeam null, the next pass evaluates CurrentSelectedTeam.AdventurerParty and throws a NullReferenceException inside the coroutine. If the row is merely rebound, the third and fourth entries are filled for whatever party it now shows. Under the new lines OpenSelectPartyWindow stops the load first, so neither of those two entries is touched.

I considered only adding null checks inside the three loops. That would silence the exception, but a rebound row would still supply the wrong party, and the load would still be working for a window nobody sees. Another option is to switch the row reads to CurrentSelectedParty inside the coroutine. That field can also change while the load is suspended, and starting a training probably clears it. The sound answer is to hand the party to the coroutine when it starts, so it has no selection field to reread.

That gives LoadLearnableTeamworkSkills a parameter, which is harmless because the method is private. Both places that start it, opening the window and removing a skill, repeat the same stop-and-start sequence today. I want one private method that stops the load and another that stops and then starts it for CurrentSelectedParty. The stop method also clears the stored coroutine, so a second stop has nothing to act on.

The stop belongs in OpenSelectPartyWindow rather than in each way of leaving the teach window, because that method is where the teach window is hidden. It has to come before OptimizedGridlayout.Init, so that the load is already over when the rows are rebound. If the whole screen is closed by some other route, a running load may still finish, but it then fills the entries for the party it was given and reads no selection.

Inside the load, each tier carries its own copy of the step that reuses a pooled entry or clones the first one, and SetSkill appears in both branches. That makes six places where the party is passed, which is how the third tier came to differ from the other two. I would move this step into one method that takes the tier's pool, the index, the skill and the party. Each tier then makes one call, and SetSkill is written once.

The shared method keeps the existing order where it matters. A reused entry is activated before SetSkill, and a clone is registered with the input window and the scroll support before it. The one small shift is that a clone joins the pool just before SetSkill instead of just after; SetSkill probably never looks at the pool, so I do not expect that to show. The requirement of at least one pre-made entry per tier also remains, since cloning still starts from entry 0.

The hiding pass has the same threefold shape, and one loop over the three pools joined together does the same cancelling and deactivating in the same order. Linq is already imported, so Concat needs nothing new. I leave the neighbour links in the tier loops alone: they depend on the pools and the index and never on the party. After the shared call the entry is in its pool at that index whether it was reused or cloned, so those lines find what they find today.

Callers keep their signatures. A party line calls OnSelectPartyLine and OpenTeachTeamworkSkillWindow, and a slot calls RemoveTeamworkSkill, all with the same arguments as before. One state does behave differently: a row still held while no party is chosen used to open the window, and now it does not. I think that is right, because training from such a window would have no party to work on.

The part I would check by hand is controller use. If the grid rebinds a highlighted row without the line reporting its selection again, the row and the chosen party differ. Today the window then shows mostly the row's party but fills the third tier for the chosen one; afterwards it shows the chosen party everywhere. That is consistent, but the line should probably report its selection after each rebind so that the choice matches what the player sees.

Tests should pin four things. With a chosen party and no highlighted row, the window opens and shows that party's name. Changing the selection in the middle of a load does not change the party passed to SetSkill in any tier. Returning to the party list after two of four entries leaves the other two untouched and raises nothing. Reopening starts a full load again, and a tier with more skills than pooled entries still grows its pool to the number of skills.

@@ -47,7 +47,8 @@
     public List<TeamworkSkillTrainingLineUI> TeamworkSkillTrainingLineUIs;
     /// <summary>
     /// Highlighted party row; SetItems may clear it and pick another row when rows are rebound
-    /// during scrolling.
+    /// during scrolling. It only serves the party list; the teach window goes by
+    /// CurrentSelectedParty.
     /// </summary>
     public TeamworkSkillTrainingLineUI CurrentSelectedTeam;
     /// <summary>
@@ -97,7 +98,8 @@
     public RectTransform ThirdTierRectTransform;
 
     /// <summary>
-    /// Running skill-loading coroutine, kept so that a new load can stop the previous one first.
+    /// Running skill-loading coroutine, kept so that a new load or a return to the party list can
+    /// stop it.
     /// </summary>
     private Coroutine TeamworkSkillsCoroutine;
 
@@ -149,10 +151,12 @@
 
     /// <summary>
     /// Reinitialising the grid makes it call back GetItemsSize and SetItems, so the party list is
-    /// rebuilt each time it is shown.
+    /// rebuilt each time it is shown. A skill load still running for the teach window is stopped
+    /// before the rows are rebound.
     /// </summary>
     public void OpenSelectPartyWindow()
     {
+        StopLoadingTeamworkSkills();
         TeachTeamworkSkillWindow.SetActive(false);
         OptimizedGridlayout.Init();
         SelectPartyWindow.gameObject.SetActive(true);        
@@ -186,7 +190,7 @@
     /// </summary>
     public void OpenTeachTeamworkSkillWindow()
     {
-        if (CurrentSelectedTeam == null)
+        if (CurrentSelectedParty == null)
         {
             return;
         }
@@ -202,7 +206,7 @@
             CurrentSelectedTeamworkSkillSpot = null;
         }
 
-        PartyNameText.text = CurrentSelectedTeam.AdventurerParty.Name;
+        PartyNameText.text = CurrentSelectedParty.Name;
         SelectPartyWindow.SetActive(false);        
         TeachTeamworkSkillWindow.SetActive(true);
         TrainSkillButton.interactable = false;
@@ -212,13 +216,7 @@
         LoadTeamworkSkillSpots();
         LoadAdventurers();
 
-        // An earlier, unfinished load is stopped so that it does not keep filling the same entry
-        // pools alongside the new one; the coroutine runs on Database rather than on this object.
-        if (TeamworkSkillsCoroutine!=null)
-        {
-            Database.StopCoroutine(TeamworkSkillsCoroutine);
-        }
-        TeamworkSkillsCoroutine = Database.StartCoroutine(LoadLearnableTeamworkSkills());
+        StartLoadingTeamworkSkills();
     }
 
     /// <summary>
@@ -259,10 +257,10 @@
     {
         for (int i = 0; i < AdventurerUICircles.Count; i++)
         {
-            if (i < CurrentSelectedTeam.AdventurerParty.Members.Count)
+            if (i < CurrentSelectedParty.Members.Count)
             {
                 AdventurerUICircles[i].gameObject.SetActive(true);
-                AdventurerUICircles[i].SetCharacter(CurrentSelectedTeam.AdventurerParty.Members[i], TextManager, null, null);
+                AdventurerUICircles[i].SetCharacter(CurrentSelectedParty.Members[i], TextManager, null, null);
             }
             else
             {
@@ -280,15 +278,63 @@
     {
         foreach (SelectableTeamworkSkillSlot selectableTeamworkSkillSlot in SelectableTeamworkSkillSlots)
         {
-            selectableTeamworkSkillSlot.SetAdventurerParty(CurrentSelectedTeam.AdventurerParty, TextManager, GlobalSoundManager, Database);
-        }
+            selectableTeamworkSkillSlot.SetAdventurerParty(CurrentSelectedParty, TextManager, GlobalSoundManager, Database);
+        }
+    }
+
+    /// <summary>
+    /// Ends a skill load that may still be running. The coroutine runs on Database rather than on
+    /// this object, so hiding the teach window does not stop it.
+    /// </summary>
+    private void StopLoadingTeamworkSkills()
+    {
+        if (TeamworkSkillsCoroutine != null)
+        {
+            Database.StopCoroutine(TeamworkSkillsCoroutine);
+            TeamworkSkillsCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Loads the skill entries for the chosen party. An earlier, unfinished load is stopped so that
+    /// it does not keep filling the same entry pools alongside the new one.
+    /// </summary>
+    private void StartLoadingTeamworkSkills()
+    {
+        StopLoadingTeamworkSkills();
+        TeamworkSkillsCoroutine = Database.StartCoroutine(LoadLearnableTeamworkSkills(CurrentSelectedParty));
+    }
+
+    /// <summary>
+    /// Reuses the pooled entry at this index if there is one. Otherwise it clones entry 0 under the
+    /// same parent and registers the clone with the input window and the scroll support, so
+    /// controller navigation can reach it. This needs at least one pre-made entry per tier.
+    /// </summary>
+    private LearnableTeamworkSkillGroupUI ShowTierEntry(List<LearnableTeamworkSkillGroupUI> tierEntries, int index, BaseSkill baseSkill, AdventurerParty adventurerParty)
+    {
+        LearnableTeamworkSkillGroupUI learnableTeamworkSkillGroupUI;
+        if (index < tierEntries.Count)
+        {
+            learnableTeamworkSkillGroupUI = tierEntries[index];
+            learnableTeamworkSkillGroupUI.gameObject.SetActive(true);
+        }
+        else
+        {
+            learnableTeamworkSkillGroupUI = Instantiate(tierEntries[0].gameObject, tierEntries[0].transform.parent).GetComponent<LearnableTeamworkSkillGroupUI>();
+            SelectTeamworkSkillInputWindow.AddControllerSelectable(learnableTeamworkSkillGroupUI.ControllerSelectable);
+            SelectTeamworkSkillControllerScrollviewSupport.AddControllerSelectable(learnableTeamworkSkillGroupUI.ControllerSelectable);
+            tierEntries.Add(learnableTeamworkSkillGroupUI);
+        }
+        learnableTeamworkSkillGroupUI.SetSkill(baseSkill, this, TextManager, adventurerParty);
+        return learnableTeamworkSkillGroupUI;
     }
 
     /// <summary>
     /// Coroutine that lays out the three tiers of learnable skills and links their entries for
-    /// controller navigation: left and right within a tier, up and down between tiers.
-    /// </summary>
-    private IEnumerator LoadLearnableTeamworkSkills()
+    /// controller navigation: left and right within a tier, up and down between tiers. The party is
+    /// passed in, so a selection that changes between two steps does not affect the load.
+    /// </summary>
+    private IEnumerator LoadLearnableTeamworkSkills(AdventurerParty adventurerParty)
     {
         // Widths fit the skill count: an 8 margin, 45 per entry and 5 between entries, so 3 skills
         // give 8+135+10=153. The height stays the same.
@@ -298,46 +344,16 @@
 
         // Every pooled entry is hidden and its running LeanTween tweens are cancelled; the loops
         // below reactivate one entry per skill.
-        for (int i = 0; i < FirstTierLearnableTeamworkSkillsUI.Count; i++)
-        {
-            LeanTween.cancel(FirstTierLearnableTeamworkSkillsUI[i].gameObject);
-            FirstTierLearnableTeamworkSkillsUI[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < SecondTierLearnableTeamworkSkillsUI.Count; i++)
-        {
-            LeanTween.cancel(SecondTierLearnableTeamworkSkillsUI[i].gameObject);
-            SecondTierLearnableTeamworkSkillsUI[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < ThirdTierLearnableTeamworkSkillsUI.Count; i++)
-        {
-            LeanTween.cancel(ThirdTierLearnableTeamworkSkillsUI[i].gameObject);
-            ThirdTierLearnableTeamworkSkillsUI[i].gameObject.SetActive(false);
+        foreach (LearnableTeamworkSkillGroupUI tierEntry in FirstTierLearnableTeamworkSkillsUI.Concat(SecondTierLearnableTeamworkSkillsUI).Concat(ThirdTierLearnableTeamworkSkillsUI))
+        {
+            LeanTween.cancel(tierEntry.gameObject);
+            tierEntry.gameObject.SetActive(false);
         }
 
         int count = 0;
         foreach (BaseSkill baseSkill in FirstTierTeamworkSkills)
         {
-            LearnableTeamworkSkillGroupUI learnableTeamworkSkillGroupUI = null;
-            // Reuses the pooled entry at this index if there is one. Otherwise it clones entry 0
-            // under the same parent and registers the clone with the input window and the scroll
-            // support, so controller navigation can reach it. This needs at least one pre-made
-            // entry per tier.
-            if (count<FirstTierLearnableTeamworkSkillsUI.Count)
-            {
-                learnableTeamworkSkillGroupUI = FirstTierLearnableTeamworkSkillsUI[count];
-                FirstTierLearnableTeamworkSkillsUI[count].gameObject.SetActive(true);
-                FirstTierLearnableTeamworkSkillsUI[count].SetSkill(baseSkill, this, TextManager, CurrentSelectedTeam.AdventurerParty);
-            }
-            else
-            {
-                learnableTeamworkSkillGroupUI = Instantiate(FirstTierLearnableTeamworkSkillsUI[0].gameObject, FirstTierLearnableTeamworkSkillsUI[0].transform.parent).GetComponent<LearnableTeamworkSkillGroupUI>();
-                SelectTeamworkSkillInputWindow.AddControllerSelectable(learnableTeamworkSkillGroupUI.ControllerSelectable);
-                SelectTeamworkSkillControllerScrollviewSupport.AddControllerSelectable(learnableTeamworkSkillGroupUI.ControllerSelectable);
-                learnableTeamworkSkillGroupUI.SetSkill(baseSkill, this, TextManager, CurrentSelectedTeam.AdventurerParty);
-                FirstTierLearnableTeamworkSkillsUI.Add(learnableTeamworkSkillGroupUI);
-            }
+            LearnableTeamworkSkillGroupUI learnableTeamworkSkillGroupUI = ShowTierEntry(FirstTierLearnableTeamworkSkillsUI, count, baseSkill, adventurerParty);
 
             // Links each entry to the previous entry of the same tier for left and right moves.
             if(learnableTeamworkSkillGroupUI != null && count>0)
@@ -354,21 +370,7 @@
         count = 0;
         foreach (BaseSkill baseSkill in SecondTierTeamworkSkills)
         {
-            LearnableTeamworkSkillGroupUI learnableTeamworkSkillGroupUI = null;
-            if (count < SecondTierLearnableTeamworkSkillsUI.Count)
-            {
-                learnableTeamworkSkillGroupUI = SecondTierLearnableTeamworkSkillsUI[count];
-                SecondTierLearnableTeamworkSkillsUI[count].gameObject.SetActive(true);
-                SecondTierLearnableTeamworkSkillsUI[count].SetSkill(baseSkill, this, TextManager, CurrentSelectedTeam.AdventurerParty);
-            }
-            else
-            {
-                learnableTeamworkSkillGroupUI = Instantiate(SecondTierLearnableTeamworkSkillsUI[0].gameObject, SecondTierLearnableTeamworkSkillsUI[0].transform.parent).GetComponent<LearnableTeamworkSkillGroupUI>();
-                SelectTeamworkSkillInputWindow.AddControllerSelectable(learnableTeamworkSkillGroupUI.ControllerSelectable);
-                SelectTeamworkSkillControllerScrollviewSupport.AddControllerSelectable(learnableTeamworkSkillGroupUI.ControllerSelectable);
-                learnableTeamworkSkillGroupUI.SetSkill(baseSkill, this, TextManager, CurrentSelectedTeam.AdventurerParty);
-                SecondTierLearnableTeamworkSkillsUI.Add(learnableTeamworkSkillGroupUI);
-            }
+            LearnableTeamworkSkillGroupUI learnableTeamworkSkillGroupUI = ShowTierEntry(SecondTierLearnableTeamworkSkillsUI, count, baseSkill, adventurerParty);
 
             // Up and down links: a second-tier entry points up to the first-tier entry at the same
             // index, or to the last first-tier entry when the first-tier list is shorter; the
@@ -413,21 +415,7 @@
         count = 0;
         foreach (BaseSkill baseSkill in ThirdTierTeamworkSkills)
         {
-            LearnableTeamworkSkillGroupUI learnableTeamworkSkillGroupUI = null;
-            if (count < ThirdTierLearnableTeamworkSkillsUI.Count)
-            {
-                learnableTeamworkSkillGroupUI = ThirdTierLearnableTeamworkSkillsUI[count];
-                ThirdTierLearnableTeamworkSkillsUI[count].gameObject.SetActive(true);
-                ThirdTierLearnableTeamworkSkillsUI[count].SetSkill(baseSkill, this, TextManager, CurrentSelectedParty);
-            }
-            else
-            {
-                learnableTeamworkSkillGroupUI = Instantiate(ThirdTierLearnableTeamworkSkillsUI[0].gameObject, ThirdTierLearnableTeamworkSkillsUI[0].transform.parent).GetComponent<LearnableTeamworkSkillGroupUI>();
-                SelectTeamworkSkillInputWindow.AddControllerSelectable(learnableTeamworkSkillGroupUI.ControllerSelectable);
-                SelectTeamworkSkillControllerScrollviewSupport.AddControllerSelectable(learnableTeamworkSkillGroupUI.ControllerSelectable);
-                learnableTeamworkSkillGroupUI.SetSkill(baseSkill, this, TextManager, CurrentSelectedParty);
-                ThirdTierLearnableTeamworkSkillsUI.Add(learnableTeamworkSkillGroupUI);
-            }
+            LearnableTeamworkSkillGroupUI learnableTeamworkSkillGroupUI = ShowTierEntry(ThirdTierLearnableTeamworkSkillsUI, count, baseSkill, adventurerParty);
 
             // Same linking as in the second tier, one tier lower.
             if (learnableTeamworkSkillGroupUI != null)
@@ -494,11 +482,7 @@
         // Empties the party's teamwork skill at the slot's tier index, then restarts the
         // learnable-skill load and rebinds the slots.
         CurrentSelectedParty.TeamworkSkills[CurrentSelectedTeamworkSkillSpot.TeamWorkSkillGroupUI.Tier] = null;
-        if (TeamworkSkillsCoroutine != null)
-        {
-            Database.StopCoroutine(TeamworkSkillsCoroutine);
-        }
-        TeamworkSkillsCoroutine = Database.StartCoroutine(LoadLearnableTeamworkSkills());
+        StartLoadingTeamworkSkills();
         LoadTeamworkSkillSpots();
     }
 
